The rules for each summoning staff are scattered through the ownership code as comparisons against staff names. Whether a summon follows its player, whether a staff's creatures share one limit, how the limit notice reads, and whether an untamed summon reports its summoner are each decided in a different method, and the follower rule is written out twice. A new staff added to the table alone is silently treated as a non-follower with the game's default notice. State everything about a staff in one place and have the queries rely on it. All current results, notice texts and stored records must stay exactly as they are.

The staff table today maps the hash of a creature prefab to a staff name, and that name is all it says. Everything else about a staff is recovered later by comparing the name with SkeletonStaff, SpiritStaff or the literal "StaffRedTroll". The table therefore looks like the place where a staff is defined, while the actual definition is spread over the methods that read it.

I count four separate rules. SummonKind compares with SpiritStaff to decide who shares a limit. LimitNotice compares with both constants to choose a text. IsFollower and CompanionOf each contain the same test, staff == SkeletonStaff || staff == SpiritStaff. SummonerId compares a recorded staff with "StaffRedTroll" to decide whether an untamed creature may report a summoner.

The failure this invites is silent. Suppose someone adds a fifth staff to the table whose creatures should follow the player. StaffFor and IsStaff pick it up at once, but CompanionOf returns Companion.None, because the name is neither of the two it knows. IsFollower returns false, so TryGet never backfills a missing record, and LimitNotice falls back to m_maxSummonReached. Nothing throws, and nothing points to the comparisons that still need the new name.

I want the table to hold the rules themselves. A private StaffRules class carries the staff name, the creature prefabs it raises, the flags Follows, SharesLimit and ReportsUntamed, and the words for the notice. One Rules array lists the four staffs, and both lookups are derived from it: StaffTypes by creature hash and Staffs by staff name. A flag left out is false, which suits the roots staff, since it needs none of them.

A smaller option is a few extra sets, such as a set of follower staffs beside the existing one. That removes the repeated comparison but still leaves several collections to keep in step, which is the same problem in another form. An enum with switch statements has the same drawback. One object per staff means that a reader sees the whole behaviour of a staff in one entry.

The follower test becomes a single private method, Follows, that takes the ZDO. For a table creature the staff's flag decides, and for anything else the el-spirit long decides. The order matters: a root that somehow carried el-spirit is not a follower today, because the table answers first, and it must not become one. Making IsFollower simply ask CompanionOf would also give the right answer, but then every ordinary tame would go through the bat, el-sumby and AI checks just to learn that it is not a follower.

CompanionOf then asks Follows first and afterwards returns Companion.None for any remaining creature whose prefab is in the table. That second check is needed. Without it, a tamed root would fall through to the last test and could come out as Companion.Tame if it has a MonsterAI. With it, a tamed Skeleton_Friendly gives Follower and a tamed staff_greenroots_tentaroot gives None, exactly as the present lines do.

For the notice, I move the sentence into StaffRules, because the two present texts differ only in the title and the noun. With a limit of 1 on a Wolf_spiritcaller, the present code produces "Your Spirit Caller holds 1 animal, so your oldest one left." The new method fills the same template with "Spirit Caller" and "animal" and gives the identical string. With a limit of 3 on a skeleton, both give "Your Dead Raiser holds 3 skeletons, so your oldest one left." A limit below 1, a staff without a title, or missing data yields null, and LimitNotice then returns m_maxSummonReached as it does now.

SummonerId needs the most care. The name it compares with "StaffRedTroll" is the one TryGet hands back, which for an existing record is the stored weapon prefab name and not the table's name for that creature. If I looked up the rule by the creature's prefab, a Troll_Summoned whose record names some other weapon would start to report a summoner, whereas it returns 0 today. So I look up the recorded name in Staffs and read ReportsUntamed from the result. An unknown name finds nothing and still gives 0. TryGet only succeeds there with a non-empty staff, so the dictionary never receives a null key.

In TryGet the backfill guard currently calls IsFollower, which fetches the view again and repeats the table lookup. By that point the rules for this creature are already in hand and the view is known to be valid, so the guard reduces to rules.Follows together with character.IsTamed(). The backfilled staff becomes rules.Name, which is the same string the table supplied before. That value goes into the ZDO and is read on other peers, so neither it nor the two record keys may change.

Static initialisation order is worth a thought. C# runs static field initialisers in textual order, so Rules has to stand above StaffTypes and Staffs, which are built from it. Both use ToDictionary, so listing one creature under two staffs, or one staff twice, throws when the type initialises. The present index initialiser would quietly keep the later entry for a repeated creature. The four existing staffs have no such overlap, so nothing changes for them, and I consider the loud failure right for a table maintained by hand.

The members that other files rely on keep their names and signatures. Callers use StaffFor to get a staff name, and some compare it directly with "StaffSpiritCaller", so it goes on returning a string and simply reads Name from the rules. IsStaff still answers from the set of known names. StaffRules stays private, because nothing outside needs it, and the constants SkeletonStaff and SpiritStaff stay internal.

Tests should pin down the full matrix of staffs against queries. For each of the seven creature prefabs they should check StaffFor, IsFollower and CompanionOf, both tamed and untamed. The four spirit animals should all produce "StaffSpiritCaller" as their census kind, while a skeleton, a root and a troll keep their m_name. The notice should be checked at limits 0, 1 and 2 for every staff.

Two further cases guard the subtle parts. An untamed troll recorded with "StaffRedTroll" must report its summoner, while the same troll recorded with a different weapon name must give 0. A tamed root carrying a non-zero el-spirit must remain Companion.None. Those are the spots where a plausible simplification of the new code would change behaviour without any error.

@@ -4,8 +4,9 @@
  * writes the record, a follow-target postfix backfills it for older creatures, and three
  * transpilers on the tame limit routine rewrite its census, notice and debug log. The queries
  * check the record in a fixed order (bat summons, the el-sumby and el-spirit longs, then the staff
- * table), and the first non-zero match wins. PlayerId keeps a one-entry cache of the local
- * player's id.
+ * table), and the first non-zero match wins. Whatever sets one staff apart from another is stated
+ * once, in the Rules table, and the queries read it from there. PlayerId keeps a one-entry cache
+ * of the local player's id.
  */
 using HarmonyLib;
 using System;
@@ -32,32 +33,105 @@
     internal const string SkeletonStaff = "StaffSkeleton";
     internal const string SpiritStaff = "StaffSpiritCaller";
     /// <summary>
+    /// The rules of one summoning staff. Anything that differs between staffs belongs here, so that
+    /// no query has to compare staff names. A flag that an entry leaves out is false.
+    /// </summary>
+    private sealed class StaffRules
+    {
+        /// <summary>
+        /// The staff's own prefab name, which is also what a backfilled record stores.
+        /// </summary>
+        internal readonly string Name;
+        /// <summary>
+        /// Prefab names of every creature the staff raises.
+        /// </summary>
+        internal readonly string[] Creatures;
+        /// <summary>
+        /// Tamed summons of the staff are followers. Only their missing records are backfilled from
+        /// the player they follow.
+        /// </summary>
+        internal bool Follows;
+        /// <summary>
+        /// The limit census counts all creatures of the staff as one kind instead of by m_name.
+        /// </summary>
+        internal bool SharesLimit;
+        /// <summary>
+        /// A creature recorded with this staff reports its summoner even while it is untamed.
+        /// </summary>
+        internal bool ReportsUntamed;
+        /// <summary>
+        /// Words for the limit notice: what the player calls the staff, then one and several of its
+        /// summons. A staff without a title has no notice of its own.
+        /// </summary>
+        internal string Title;
+        internal string One;
+        internal string Many;
+
+        internal StaffRules(string name, params string[] creatures)
+        {
+            Name = name;
+            Creatures = creatures;
+        }
+
+        /// <summary>
+        /// Null when the staff has no title or the limit is not known.
+        /// </summary>
+        internal string Notice(int limit) => Title == null || limit < 1
+            ? null
+            : $"Your {Title} holds {limit} {(limit == 1 ? One : Many)}, so your oldest one left.";
+    }
+
+    /// <summary>
+    /// One entry per staff. Both lookups below are built from this array, so it must stay above
+    /// them: static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly StaffRules[] Rules =
+    {
+        new StaffRules(SkeletonStaff, "Skeleton_Friendly")
+        {
+            Follows = true,
+            Title = "Dead Raiser",
+            One = "skeleton",
+            Many = "skeletons"
+        },
+        new StaffRules(SpiritStaff,
+            "Bjorn_spiritcaller",
+            "Moose_spiritcaller",
+            "Wolf_spiritcaller",
+            "Boar_spiritcaller")
+        {
+            Follows = true,
+            SharesLimit = true,
+            Title = "Spirit Caller",
+            One = "animal",
+            Many = "animals"
+        },
+        new StaffRules("StaffGreenRoots", "staff_greenroots_tentaroot"),
+        new StaffRules("StaffRedTroll", "Troll_Summoned")
+        {
+            ReportsUntamed = true
+        }
+    };
+    /// <summary>
     /// Keyed by the stable hash of the creature prefab name, which is what ZDO.GetPrefab returns,
-    /// so lookups need no string work. All four spirit animals map to one staff, and that is what
-    /// lets them share one limit.
-    /// </summary>
-    private static readonly Dictionary<int, string> StaffTypes = new Dictionary<string, string>
-    {
-        ["Skeleton_Friendly"] = SkeletonStaff,
-        ["Bjorn_spiritcaller"] = SpiritStaff,
-        ["Moose_spiritcaller"] = SpiritStaff,
-        ["Wolf_spiritcaller"] = SpiritStaff,
-        ["Boar_spiritcaller"] = SpiritStaff,
-        ["staff_greenroots_tentaroot"] = "StaffGreenRoots",
-        ["Troll_Summoned"] = "StaffRedTroll"
-    }.ToDictionary(pair => pair.Key.GetStableHashCode(), pair => pair.Value);
-    /// <summary>
-    /// Distinct staff names from the table, used only by IsStaff.
-    /// </summary>
-    private static readonly HashSet<string> Staffs = new HashSet<string>(StaffTypes.Values);
+    /// so lookups need no string work. A creature listed under two staffs throws here.
+    /// </summary>
+    private static readonly Dictionary<int, StaffRules> StaffTypes = Rules
+        .SelectMany(rules => rules.Creatures, (rules, creature) => new KeyValuePair<int, StaffRules>(creature.GetStableHashCode(), rules))
+        .ToDictionary(pair => pair.Key, pair => pair.Value);
+    /// <summary>
+    /// Keyed by staff name, for callers that hold a weapon or a recorded staff and no creature.
+    /// </summary>
+    private static readonly Dictionary<string, StaffRules> Staffs = Rules.ToDictionary(rules => rules.Name);
     /// <summary>
     /// When false, PlayerId skips its cache and asks the player every time.
     /// </summary>
     internal static bool KeepPlayerId = true;
 
     /// <summary>
-    /// Follower means a skeleton or spirit summon, or a creature carrying el-spirit. Tame means any
-    /// other tamed MonsterAI creature that is not a bat and has no el-sumby mark.
+    /// Follower means a summon of a staff whose rules say Follows, or a creature outside the staff
+    /// table carrying el-spirit. Tame means any other tamed MonsterAI creature that is not in the
+    /// staff table, is not a bat and has no el-sumby mark.
     /// </summary>
     internal enum Companion { None, Follower, Tame }
 
@@ -111,10 +185,14 @@
     }
 
     /// <summary>
-    /// Wolf and Boar spirit callers both return "StaffSpiritCaller", so the census counts them as
-    /// one kind. Any other creature keeps its own m_name.
-    /// </summary>
-    private static string SummonKind(Character character) => StaffFor(GameFields.CharacterView.Invoke(character)?.GetZDO()) == SpiritStaff ? SpiritStaff : character.m_name;
+    /// Creatures of a staff that shares its limit all return the staff's name, so the census counts
+    /// them as one kind. Any other creature keeps its own m_name.
+    /// </summary>
+    private static string SummonKind(Character character)
+    {
+        StaffRules rules = RulesFor(GameFields.CharacterView.Invoke(character)?.GetZDO());
+        return rules != null && rules.SharesLimit ? rules.Name : character.m_name;
+    }
 
     /// <summary>
     /// Replaces exactly one read of the m_maxSummonReached field with a call to LimitNotice, which
@@ -148,15 +226,10 @@
     private static string LimitNotice(Tameable tame)
     {
         ZDO data = tame.GetComponent<ZNetView>()?.GetZDO();
-        string staff = StaffFor(data);
         int limit = data == null ? 0 : data.GetInt(ZDOVars.s_maxInstances);
-        // Falls back to the game's text when the ZDO gives no limit or the staff is neither
-        // skeleton nor spirit. With a limit of 1 and the spirit staff, the text reads "holds 1
-        // animal".
-        if (limit < 1 || staff != SpiritStaff && staff != SkeletonStaff) return tame.m_maxSummonReached;
-        return staff == SpiritStaff
-            ? $"Your Spirit Caller holds {limit} {(limit == 1 ? "animal" : "animals")}, so your oldest one left."
-            : $"Your Dead Raiser holds {limit} {(limit == 1 ? "skeleton" : "skeletons")}, so your oldest one left.";
+        // Falls back to the game's text when the ZDO gives no limit, the creature belongs to no
+        // staff, or its staff has no notice of its own.
+        return RulesFor(data)?.Notice(limit) ?? tame.m_maxSummonReached;
     }
 
     /// <summary>
@@ -188,9 +261,18 @@
         ZNetView view = character ? GameFields.CharacterView.Invoke(character) : null;
         if (!character || !character.IsTamed() || !view || !view.IsValid()) return false;
         ZDO data = view.GetZDO();
-        // Table prefabs count only for the skeleton or spirit staff, so roots and troll summons
-        // are never followers. Creatures outside the table count only through el-spirit.
-        return StaffTypes.TryGetValue(data.GetPrefab(), out string staff) ? staff == SkeletonStaff || staff == SpiritStaff : data.GetLong(SpiritHash) != 0;
+        return Follows(data);
+    }
+
+    /// <summary>
+    /// The one follower test, for a creature already known to be tamed. For a table prefab the
+    /// staff's rules decide alone, so roots and troll summons are never followers, whatever other
+    /// marks they carry. Creatures outside the table count only through el-spirit.
+    /// </summary>
+    private static bool Follows(ZDO data)
+    {
+        StaffRules rules = RulesFor(data);
+        return rules != null ? rules.Follows : data.GetLong(SpiritHash) != 0;
     }
 
     internal static Companion CompanionOf(Character character)
@@ -199,8 +281,10 @@
         ZNetView view = GameFields.CharacterView.Invoke(character);
         if (!view || !view.IsValid()) return Companion.None;
         ZDO data = view.GetZDO();
-        if (StaffTypes.TryGetValue(data.GetPrefab(), out string staff)) return staff == SkeletonStaff || staff == SpiritStaff ? Companion.Follower : Companion.None;
-        if (data.GetLong(SpiritHash) != 0) return Companion.Follower;
+        if (Follows(data)) return Companion.Follower;
+        // What is left of the staff table are summons that do not follow. They must stop here, or
+        // a tamed one with MonsterAI would pass for a tame.
+        if (StaffTypes.ContainsKey(data.GetPrefab())) return Companion.None;
         // A bat, an el-sumby creature or a creature without MonsterAI is tamed but is not a tame.
         if (SummonedBats.IsBat(data) || data.GetLong(RaisedByHash) != 0 || character.GetBaseAI() is not MonsterAI) return Companion.None;
         return Companion.Tame;
@@ -222,14 +306,16 @@
         ZNetView view = character ? GameFields.CharacterView.Invoke(character) : null;
         // Only prefabs in the staff table can carry a record. Everything else fails at once with
         // summoner 0 and staff null.
-        if (!character || !view || !view.IsValid() || !StaffTypes.TryGetValue(view.GetZDO().GetPrefab(), out string kind)) return false;
+        if (!character || !view || !view.IsValid() || !StaffTypes.TryGetValue(view.GetZDO().GetPrefab(), out StaffRules rules)) return false;
         ZDO data = view.GetZDO();
         summoner = data.GetLong(SummonerHash);
         staff = data.GetString(StaffHash);
         // A record with a summoner but an empty staff counts as a failure, and no backfill is
         // tried.
         if (summoner != 0) return !string.IsNullOrEmpty(staff);
-        if (!IsFollower(character)) return false;
+        // Only a follower can be traced back to its summoner. The creature is in the staff table, so
+        // its rules and its tamed state settle that.
+        if (!rules.Follows || !character.IsTamed()) return false;
         string name = data.GetString(ZDOVars.s_follow);
         if (!string.IsNullOrEmpty(name))
         {
@@ -249,7 +335,7 @@
         summoner = following.GetPlayerID();
         // A backfilled record stores the table's staff name, whereas RecordCreation stores the
         // weapon prefab name.
-        staff = kind;
+        staff = rules.Name;
         // Only the owning peer writes to the ZDO. Other peers still return the derived result but
         // do not save it.
         if (view.IsOwner())
@@ -318,9 +404,11 @@
     {
         long bat = SummonedBats.SummonerId(character);
         if (bat != 0 || !character) return bat;
-        // Among untamed creatures, only a recorded red troll summon reports a summoner.
+        // An untamed creature reports a summoner only when the staff in its record allows it. The
+        // recorded name decides, not the creature's prefab, so a record naming any other weapon
+        // gives 0.
         if (!character.IsTamed())
-            return TryGet(character, out long red, out string redStaff) && redStaff == "StaffRedTroll" ? red : 0;
+            return TryGet(character, out long untamed, out string recorded) && Staffs.TryGetValue(recorded, out StaffRules rules) && rules.ReportsUntamed ? untamed : 0;
         ZDO data = GameFields.CharacterView.Invoke(character).GetZDO();
         // Tamed creatures are checked in this order: el-sumby, el-spirit, then the staff record.
         // The first non-zero value wins.
@@ -331,9 +419,18 @@
         return StaffTypes.ContainsKey(data.GetPrefab()) && TryGet(character, out long player, out _) ? player : 0;
     }
 
-    internal static bool IsStaff(string prefab) => prefab != null && Staffs.Contains(prefab);
-
-    internal static string StaffFor(ZDO data) => data != null && StaffTypes.TryGetValue(data.GetPrefab(), out string staff) ? staff : null;
+    internal static bool IsStaff(string prefab) => prefab != null && Staffs.ContainsKey(prefab);
+
+    /// <summary>
+    /// The table's staff name for the creature prefab, or null when no staff raises it. The weapon
+    /// stored in a record plays no part here.
+    /// </summary>
+    internal static string StaffFor(ZDO data) => RulesFor(data)?.Name;
+
+    /// <summary>
+    /// Null for missing data and for every creature that no staff in the table raises.
+    /// </summary>
+    private static StaffRules RulesFor(ZDO data) => data != null && StaffTypes.TryGetValue(data.GetPrefab(), out StaffRules rules) ? rules : null;
 
     /// <summary>
     /// Both parts must match. A record made by RecordCreation holds the weapon prefab name, which
